Loading a hit point from a `<HITPOINT>` text block only works if the keys come in exactly the order the writer uses today and the block includes the linked-line angle.

The `Angulo` line rebuilds the end point from whatever distance the object holds at that moment. For a fresh object that distance is 0, so the end collapses onto the start. Only a later `AnguloDeLineaQueLinkea` line repairs it. A block without that line, or with `Distancia` and `Angulo` in another order, loads with a wrong end point and offset.

Loading should give the same hit point whatever the key order, and should still be consistent when optional keys are absent.

`ReadInfoFromFile` applies each key as soon as it reads it, but the keys depend on each other. `Angulo` goes through its property setter. That setter calls `RecalcularPuntos`, which rebuilds `fin` from `angulo` and the `distancia` currently held. It also sets `OffSetAngulo` to `m_AnguloDeLineaQueLinkea` minus the angle. `Distancia`, in contrast, is written straight into the field, so it never moves the end point. The angle is therefore applied before the distance it needs, and the distance is applied without effect on the points.

The comment on the `angulo` case admits this. The block only comes out right because `AnguloDeLineaQueLinkea` appears later and its setter reassigns the angle. That second assignment rebuilds `fin` with the distance that has arrived by then, and it also overwrites whatever `OffSetAngulo` the block supplied.

This makes the result depend on key order, on the presence of one particular key, and on the object's earlier state. The reader clearly means to accept more than the current writer's output. It skips unknown keys, stops at end of stream, matches keys regardless of case, and still understands `nombrelineaquelinkea` and `imagenoffsety`, which the writer does not emit. So blocks without the linked-angle line are within what it claims to handle, and those are the blocks that break.

Example: a fresh `HitPoint` reads `InicioX=10`, `InicioY=10`, `FinX=20`, `FinY=10`, `Angulo=0`, `Distancia=10` and `OffSetAngulo=0.5`, with no linked-angle line.
- The `Angulo` setter runs while `distancia` is 0, so `fin` becomes (10,10) and the offset becomes 0.
- `distancia` is then set to 10 without touching `fin`.
- The offset becomes 0.5.
- The result is a segment whose `Position` equals its start, while `Distancia` still claims 10. Collision tests measure from `fin`, so this hit point effectively sits at the wrong place.

With the same keys but `Distancia` before `Angulo`, the end would be rebuilt correctly. Only the order differs.

I considered just routing `distancia` through the `Distancia` setter as well. That would fix both orderings of those two keys. If `Distancia` comes first, `RecalcularPuntos` runs with the stale angle until `Angulo` rebuilds `fin` again, and the steps still write over `fin` and the offset one after another. The cleaner approach is to gather values during the loop and settle them once, after the block has ended.

The rewritten reader works in two stages.
- Inside the loop, angle, distance and linked-line angle go into locals, each with a flag saying it was seen. The offset is still stored as read, with a flag too.
- `return` on end of stream becomes `break`, so a block cut short by the end of the file is also settled rather than left half applied.

Once the loop ends, the settling rules are:
- `angulo` takes the read angle, or is derived from the points with `GetAngleRadians`.
- `distancia` takes the read distance, or is derived with `GetDistance`.
- When both angle and distance came from the block, `fin` is rebuilt with `RecalcularPuntos`, as the current code ends up doing for a full block.
- When the linked-line angle was given, `m_AnguloDeLineaQueLinkea` is set directly and `OffSetAngulo` becomes linked angle minus angle. That is again what today's setter chain leaves behind.
- When neither the linked angle nor an offset was given, the offset is derived from the held linked angle, matching what the `Angulo` setter would have done.

For a block in the writer's own order, the new reader gives the same state as before. `fin` is rebuilt from the stored polar pair, the linked angle is taken, and the offset is linked angle minus angle. The one small difference is that the angle is no longer passed through L − (L − a). The old reader could shift it by a rounding error; the new one keeps it exactly as read.

For the example above, the new reader takes angle 0 and distance 10 and rebuilds `fin` as (20,10). It keeps the offset of 0.5, because no linked angle overrides it. If the same keys arrive with `Distancia` first, the outcome is identical.

There is one behaviour change for callers. A block that gives points but no `Angulo` or `Distancia` now gets a polar pair derived from those points, instead of keeping whatever the object held, usually zeros for a fresh object. That brings such a block into the same consistent state that the `Inicio` and `Fin` setters produce. The program builds a new `HitPoint` right before calling this reader, so there is no earlier state worth preserving.

The setters themselves, `WriteInfoInFile`, the binary reader and the culture handling of the individual parses stay as they are. The binary layout has a fixed order, so it does not have this problem. The doc comment on the reader and the comment on the `angulo` case have to change, since both describe the order-dependent behaviour.

Tests should pin down three things:
- A block in writer order round-trips `Inicio`, `Fin`, `Distancia`, `Angulo` and `OffSetAngulo`.
- The same block with `Distancia` and `Angulo` swapped gives the identical result.
- A block without the linked-angle line keeps its end point and its offset.

@@ -422,16 +422,22 @@
         /// <summary>
         /// Reads Key=Value lines until a line reads &lt;/HITPOINT&gt; in any case, or until the
         /// stream ends. Keys match regardless of case, unknown keys are skipped and both name keys
-        /// are ignored, so the ids are not restored here.
+        /// are ignored, so the ids are not restored here. Values are gathered first and settled
+        /// once the block ends, so the key order does not matter: the end is rebuilt from the angle
+        /// and distance when both are given, a missing angle or distance is derived from the points,
+        /// and the offset becomes linked angle minus angle when the linked angle is given, keeps the
+        /// value read otherwise, and is derived from the held linked angle when neither is given.
         /// </summary>
         public void ReadInfoFromFile(StreamReader r)
         {
             char[] separator = { '=' };
             string[] split;
             string s = "";
+            bool hayAngulo = false, hayDistancia = false, hayOffSet = false, hayAnguloDeLinea = false;
+            double anguloLeido = 0, distanciaLeida = 0, anguloDeLineaLeido = 0;
             do
             {
-                if (r.EndOfStream) return;
+                if (r.EndOfStream) break;
                 s = r.ReadLine();
                 split = s.Split(separator);
                 if (split.Length == 0)
@@ -450,24 +456,21 @@
                     case "finy":
                         fin.Y = int.Parse(split[1], Culture.Get); break;
                     case "angulo":
-                        // Goes through the setter, which rebuilds the end from the distance held
-                        // at that moment. In the order WriteInfoInFile uses, the distance is read
-                        // only afterwards, and the end is rebuilt with it once
-                        // AnguloDeLineaQueLinkea reassigns the angle.
-                        Angulo = double.Parse(split[1]); break;
+                        // Kept aside until the block ends, so the end point is not rebuilt from
+                        // whatever distance happens to be held when this key is read.
+                        anguloLeido = double.Parse(split[1]); hayAngulo = true; break;
                     case "distancia":
-                        // Assigned to the field, so the end point is not moved at this step.
-                        distancia = double.Parse(split[1]); break;
+                        distanciaLeida = double.Parse(split[1]); hayDistancia = true; break;
                     case "nombrelineaquelinkea":
                         break;
                     case "nombredehitpoint":
                         break;
                     case "offsetangulo":
-                        OffSetAngulo = double.Parse(split[1], Culture.Get); break;
+                        OffSetAngulo = double.Parse(split[1], Culture.Get); hayOffSet = true; break;
                     case "diametrohitpoint":
                         Diameter = double.Parse(split[1], Culture.Get); break;
                     case "angulodelineaquelinkea":
-                        AnguloDeLineaQueLinkea = double.Parse(split[1], Culture.Get); break;
+                        anguloDeLineaLeido = double.Parse(split[1], Culture.Get); hayAnguloDeLinea = true; break;
                     case "zorder":
                     // Both keys load ZOrder.
                     case "imagenoffsety":
@@ -475,6 +478,23 @@
                 }
             }
             while (s.Trim().ToUpper() != "</HITPOINT>");
+
+            // Settle the polar pair against the points only now that every key has been seen.
+            angulo = hayAngulo ? anguloLeido : this.GetAngleRadians();
+            distancia = hayDistancia ? distanciaLeida : this.GetDistance();
+            if (hayAngulo && hayDistancia)
+            {
+                RecalcularPuntos();
+            }
+            if (hayAnguloDeLinea)
+            {
+                m_AnguloDeLineaQueLinkea = anguloDeLineaLeido;
+                OffSetAngulo = m_AnguloDeLineaQueLinkea - angulo;
+            }
+            else if (!hayOffSet)
+            {
+                OffSetAngulo = m_AnguloDeLineaQueLinkea - angulo;
+            }
         }
 
         /// <summary>
